The big win popup can report that the player chose to share even when sharing was not available for that win. Its answer is taken only from how the share checkbox looks when the popup closes, so a checkbox that is visible and checked counts as a yes whatever the popup was told about availability. The popup should answer yes only if sharing was available for the win being shown and the player left the box checked. Otherwise a share can be started that was never offered.

The popup gets its knowledge about sharing in one place and gives its answer in another, and the two are not connected. WithParams receives isShareAvailable and uses it as the condition for running ShowWithSharingAction. ClosePopup then passes ShareCheckbox.Visible && ShareCheckbox.Checked to DoClose. The parameter is never remembered, so by the time the popup closes, the only evidence left is the state of a scene node.

That works only while a visible checkbox and available sharing mean the same thing, and nothing in this class makes them so. When isShareAvailable is false, the sharing action is skipped, and the checkbox keeps whatever state the scene or an earlier call gave it. Take WithParams called with isShareAvailable false on a scene whose checkbox starts with Visible true and Checked true: the present expression gives true, and the popup says the player wants to share. Whether a shipped scene really starts that way still has to be checked, but the base class should not depend on it. A node can probably also report itself visible while something above it is hidden, which would lead to the same wrong answer with nothing on screen to untick.

The fix is to keep the availability in a private field and let it decide first. With the same input, the new check sees that sharing is not available and returns false without looking at the checkbox. With isShareAvailable true, Visible true and Checked true, the result is true before and after. With isShareAvailable true and Checked false, it is false before and after. So the only answers that change are those where sharing was unavailable and the checkbox nevertheless looked chosen.

I considered hiding the checkbox when sharing is unavailable instead. This class only reads Visible, and how the sharing layout is arranged belongs to the derived views through ShowWithSharingAction. BigWinPopupV1View and BigWinPopupV2View both derive from this base, and forcing a node's visibility from here could clash with the way either of them lays out its scene. Adding an abstract counterpart that switches sharing off would oblige both views to change as well. Remembering the flag corrects the answer for both without asking anything of them. The cost is that a scene which wrongly shows the checkbox will still show it; that would be a layout matter for the scene.

I keep the Visible test next to the new condition. Dropping it would alter the result when sharing is available but the checkbox is hidden, which today gives false, and I have no reason to touch that case. The assignment is unconditional and comes before the sharing action, so a second WithParams call replaces the earlier value. If a view is configured first with true and then with false, the sharing layout probably stays on, since only a switch towards sharing exists, yet the answer now follows the latest call. If the popup closes before WithParams has run, the field still holds false and the result is false, which is sensible because nothing has been offered.

The comments need to move with the behaviour. The summary on ClosePopup says that visible and checked are what it takes, which is no longer the whole rule, and the description at the top of the file should mention the condition too. I also want a remark on ShowWithSharingAction that it only ever turns sharing on, because that is precisely why the scene cannot be trusted for the answer. Signatures stay as they are, so the derived views should compile unchanged.

A test should pin down the case that is wrong today: availability false with a visible, checked checkbox must close with false. Beside it belong the available cases, checked, unchecked and hidden, giving true, false and false, so that the new condition cannot swallow a genuine choice. A last one should call WithParams with true and then with false on the same view and expect false despite a checked box.

@@ -1,6 +1,7 @@
 /*
  * Shared base for big win popup views: it wires the close handler and the checkbox sound, fills in
- * the win amount and type, and closes with whether the player chose to share.
+ * the win amount and type, and closes with whether the player chose to share. The answer can be yes
+ * only when sharing was available for the win being shown.
  */
 using BB.Assets;
 using BB.Controllers;
@@ -22,6 +23,10 @@
     {
         private readonly IControlComponentHolder _rootControl;
 
+        // Taken from the latest WithParams call. It stays false until then, as nothing has been
+        // offered to the player yet.
+        private bool _isShareAvailable;
+
         protected BigWinPopupViewBase(ContainerNode rootNode, IHierarchicContentManager contentManager, ICommonSounds commonSounds) : base(rootNode, contentManager)
         {
             // ShareCheckbox and ContinueButton are read in this constructor, so the derived
@@ -34,12 +39,31 @@
         }
 
         /// <summary>
-        /// The popup result is true only when the share checkbox is both visible and checked.
+        /// The popup result is true only when sharing is available for this win and the share
+        /// checkbox is both visible and checked.
         /// </summary>
-        private void ClosePopup() => DoClose(ShareCheckbox.Visible && ShareCheckbox.Checked);
+        private void ClosePopup() => DoClose(IsShareChosen());
 
+        private bool IsShareChosen()
+        {
+            // The checkbox alone is not enough: the scene may leave it visible and checked
+            // even though sharing was never offered.
+            if (!_isShareAvailable)
+            {
+                return false;
+            }
+
+            return ShareCheckbox.Visible && ShareCheckbox.Checked;
+        }
+
+        /// <summary>
+        /// Fills in the popup for one win. When <paramref name="isShareAvailable"/> is false, the
+        /// popup result is false whatever the state of the share checkbox.
+        /// </summary>
         public IBigWinPopupView WithParams(long winAmount, BigWinType winType, bool isShareAvailable)
         {
+            // Always overwritten, so a repeated call does not keep the previous win's value.
+            _isShareAvailable = isShareAvailable;
             if (isShareAvailable)
             {
                 ShowWithSharingAction();
@@ -55,6 +79,11 @@
         protected abstract CheckBoxNode ShareCheckbox { get; }
         protected abstract AbstractButtonNode ContinueButton { get; }
         protected abstract AbstractTextRendererNode AwardsText { get; }
+
+        /// <summary>
+        /// Switches the scene to its sharing layout. It only ever turns sharing on, so the scene
+        /// does not tell whether sharing is available for the current win.
+        /// </summary>
         protected abstract System.Action ShowWithSharingAction { get; }
     }
 }
